The Forma02 menu goes silent when no contributor has been loaded. Clicking the about item or any action with no matching window already open then does nothing, and the user gets no hint why. The about dialog only describes the form, so it should open whether or not a contributor is loaded, and an already open Forma02 window should never come forward in its place. The action items should still need a contributor, but without one they should tell the user in Spanish that one must be loaded first. With a contributor loaded, the actions should behave as they do now.

Execute asks three questions in a fixed order. It turns the text into an eAccionSR and looks for an open window for that action. Then it asks SeHaCargadoAlMenosUnContribuyente, and only inside that condition does it ask whether the text is the about caption. The contributor condition has no else branch, so when it is false the method ends without a window and without a word. To the user the menu simply looks broken.

The nesting is the cause. The about branch sits under a condition that it makes no use of: the dialog gets the menu name, a fixed description, an empty string and "FORM02", none of which depends on a loaded contributor. I still want to check that frmPlanillaAcercaDe does not read the current contributor by itself, but those arguments suggest it does not.

The open-window lookup has a quieter flaw. It runs before the about test, with whatever ToInt makes of an about caption. That caption belongs to no action, so the result is probably some fallback value, and I have not confirmed which. If it matches the action of a window that is open, the user asks for the about dialog and gets that window instead. I therefore decide whether the text is the about caption before the lookup, and make the lookup apply only when it is not.

The simplest shape is to swap the two conditions: about on the outside, contributor inside its else branch. The code that opens the input form or the search window then keeps its place and depth, so the part that already works is left alone. I considered returning early for the about item and again for the missing contributor, but that would shift the whole window-opening block for no gain in behaviour. Disabling the action items while nothing is loaded is another route, but Create passes the access flags when it builds the menu, so the items would have to be refreshed each time a contributor is loaded. A message at click time is always current.

For the message I use MessageBox from System.Windows.Forms, which is already imported, with LibDefGen.MainForm as owner, the same form that owns the about dialog. The text names the clicked option, so it is clear what was refused, and the title is the menu name. I keep the test InStr == 0 exactly as it is, since it recognises the caption today. The prefix "Acerca de " is written once in Create and once in Execute, and the two must agree. Now that the test also decides whether the lookup runs, I put the prefix in a private constant that both use.

Take the about caption with no contributor loaded and no Forma02 window open. Today InStr is never reached and nothing appears; afterwards the test gives true, the lookup is skipped and the dialog opens. Take the caption of eAccionSR.Consultar, say "Consultar", in the same state. Today nothing happens; afterwards the user reads: Debe cargar al menos un contribuyente antes de usar la opción "Consultar". With a contributor loaded and no matching window, that same text still reaches the search window.

One case stays deliberately as it is. An action whose window is already open is still brought forward before the contributor question, even if none is loaded, because refusing to show a window that already exists would help nobody. The menu bar hands Execute the clicked text, and the signature does not change. Existing tests run it for Nuevo, Consultar, Modificar, Imprimir and Eliminar and expect forms to appear, so those paths must hold.

New tests should pin down that the about dialog opens with no contributor, that it opens while a search or input window is up, and that an action without a contributor shows the message and creates no window. The message is modal, so a test that runs an action without loading a contributor first would now wait on it; that needs checking in the test setup. The summary comment at the top also has to change, because it says the about dialog waits for a contributor.

@@ -1,9 +1,10 @@
 /*
  * Builds the Forma02 menu and opens the window that a chosen item asks for. Create adds an about
- * item and five action items, each passed the current user's access for its action. Execute turns
- * the clicked text back into an eAccionSR and brings an already open window of that kind to the
- * front. Otherwise, once at least one contributor is loaded, it opens the about dialog, a new
- * input form or a search window.
+ * item and five action items, each passed the current user's access for its action. Execute opens
+ * the about dialog at any time. For any other item it turns the clicked text back into an
+ * eAccionSR and brings an already open window of that kind to the front. Otherwise it opens a new
+ * input form or a search window once at least one contributor is loaded, and shows a message when
+ * none is.
  */
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -16,10 +17,13 @@
         private clsForma02Menu() {
         }
         #region Herramientas para control de menú 
+        // Create starts the about caption with this text and Execute recognises the item by it.
+        private const string PrefijoAcercaDe = "Acerca de ";
+
         public static void Create(clsMenuBar refMenuBar) {
             ToolStripMenuItem mMenu;
             mMenu = refMenuBar.AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), true, true, 1);
-            refMenuBar.AddSubMenu(mMenu, "Acerca de " + clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), true, true);
+            refMenuBar.AddSubMenu(mMenu, PrefijoAcercaDe + clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), true, true);
             // Captions come from LibEAccionSR.ToString, which Execute reverses with ToInt, so the
             // labels and the enum must stay in step. Each item gets its own fresh HasAccessTo
             // check.
@@ -33,21 +37,22 @@
 
         public static void Execute(string valTextActualMenu) {
             eAccionSR mWindowType = (eAccionSR)new LibEAccionSR().ToInt(valTextActualMenu);
+            bool mEsAcercaDe = (LibString.InStr(valTextActualMenu, PrefijoAcercaDe) == 0);
             // When a window for this record and action is already open, it is brought forward and
-            // nothing new opens.
-            if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), mWindowType)) {
+            // nothing new opens. The about item stands for no action, so it skips this check.
+            if (!mEsAcercaDe && LibApi.IfWindowOfRecordIsOpenedBrintToFront(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), mWindowType)) {
                 return;
             }
-            // With no contributor loaded, Execute does nothing and shows no message.
-            if (clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente()) {
-                // The about dialog opens when LibString.InStr of the text and "Acerca de " returns
-                // 0; otherwise the parsed action picks the window.
-                if (LibString.InStr(valTextActualMenu, "Acerca de ") == 0) {
-                    frmPlanillaAcercaDe frmAcercaDe = new frmPlanillaAcercaDe();
-                    frmAcercaDe.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), "Planilla de Pago para Personas Naturales y Jurídicas", "", "FORM02");
-                    frmAcercaDe.ShowDialog(LibDefGen.MainForm);
-                    frmAcercaDe = null;
-                } else {
+            // The about dialog needs no contributor. For every other item the parsed action picks
+            // the window.
+            if (mEsAcercaDe) {
+                frmPlanillaAcercaDe frmAcercaDe = new frmPlanillaAcercaDe();
+                frmAcercaDe.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), "Planilla de Pago para Personas Naturales y Jurídicas", "", "FORM02");
+                frmAcercaDe.ShowDialog(LibDefGen.MainForm);
+                frmAcercaDe = null;
+            } else {
+                // With no contributor loaded, no window opens and a message tells the user why.
+                if (clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente()) {
                     // Nuevo opens the input form as an MDI child with no record. Every other
                     // action opens a search window on a new clsForma02Nav and its table name, and
                     // passes the action along.
@@ -63,6 +68,9 @@
                         mFrmSearch.InitLookAndFeel(mWindowType, new clsEMenusDelSistema().ToString((int)eMenusDelSistema.Forma02), mForma02Nav.GetTableName(), mForma02Nav);
                         mFrmSearch.Show();
                     }
+                } else {
+                    string mMensaje = "Debe cargar al menos un contribuyente antes de usar la opción \"" + valTextActualMenu + "\".";
+                    MessageBox.Show(LibDefGen.MainForm, mMensaje, clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
